Removing an actor that has never sent a command batch throws KeyNotFoundException, although the actor has already left the game. When it does have batches waiting, they are dropped without going back to the pool. Removal should succeed for any actor and return its waiting lists.

RemoveActor first calls game.RemoveActor and then indexes serverCommandsBySender[actorNr] to clear the queue. The comment there admits that the actor must have sent at least one batch, otherwise the indexer throws. A player who joins and drops out before sending any input is an ordinary case, and the throw comes after the game has already removed the actor, so MatchClient, which calls localSim.RemoveActor, gets an exception for work that is essentially done. The same line has a second fault: Clear empties the outer list, but the inner lists never reach serverCommandPool.Free, so the pool loses them.

ClearInputForActor already does the second half properly, freeing each list before clearing the queue, yet it uses the same direct indexing. I make it look the queue up with TryGetValue and return when there is none, then have RemoveActor call it. A ContainsKey guard inside RemoveActor would stop the exception but still lose the lists, and copying the free loop there would duplicate a method that exists. I keep the emptied queue under its key, as today, rather than removing the entry, since other code may be walking the dictionary.

Take actor 7 with no entry: today game.RemoveActor(7, false) runs and then KeyNotFoundException is thrown; afterwards the call simply returns and no entry is created for 7. Take actor 3 with two batches waiting: today its queue ends empty with zero lists freed; afterwards it ends just as empty, with both lists handed to Free.

Because the queue is cleared right after the lists are freed, a later cleanup finds nothing to free twice. One thing still has to be checked: removal should not happen while the game is processing those same lists, since a freed list can be reused; it probably arrives between ticks. A test should pin down removal of an unknown actor, removal with waiting batches leaving an empty queue, and a second removal of the same actor being harmless.

@@ -39,9 +39,8 @@
         public void RemoveActor(int actorNr)
         {
             game.RemoveActor(actorNr, false);
-            // The queue is indexed directly, so the actor must have sent at least one batch before
-            // this call or the dictionary throws KeyNotFoundException.
-            serverCommandsBySender[actorNr].Clear();
+            // Batches still waiting for the next Tick are dropped, and their lists go back to the pool.
+            ClearInputForActor(actorNr);
         }
         public void ReceiveCommands(BitStreamReader bitStreamReader, int actorNr)
         {
@@ -75,13 +74,21 @@
             serverCommandsBySender[actorNr].Add(inputCommands);
         }
 
+        /// <summary>
+        /// Frees and empties one actor's queue; does nothing for an actor that never sent a batch.
+        /// </summary>
         private void ClearInputForActor(int actorNr)
         {
-            foreach (List<ServerCommand> inputCommands in serverCommandsBySender[actorNr])
+            List<List<ServerCommand>> actorInputQueue;
+            if (!serverCommandsBySender.TryGetValue(actorNr, out actorInputQueue))
+            {
+                return;
+            }
+            foreach (List<ServerCommand> inputCommands in actorInputQueue)
             {
                 serverCommandPool.Free(inputCommands);
             }
-            serverCommandsBySender[actorNr].Clear();
+            actorInputQueue.Clear();
         }
 
         private void ClearInputQueue()
